Delegates compiled from expression trees carry no name of their own, so in a stack trace or profiler every rule, eval and cascade shows up as the same generic lambda_method. CompileEvalInfoDelegate even takes a name and does nothing with it. Someone chasing a failing or slow rule cannot tell which frame belongs to what. Compiled delegates should show what they are for: execution, eval, value-change cascade or new-member cascade. Executable infos should also show their name and id, and evals the name the caller supplies. What the delegates do, and how callers ask for them, must stay the same.

Every expression tree here is turned into a lambda without a name. CompileArbitraryDelegate calls Expression.Lambda with a body and parameters, plus a delegate type when it has one, and then compiles the result. The executable path builds its lambda the same way from ExecutionDelegate, the body and the execution parameters. When an unnamed lambda is compiled, the runtime falls back to a generic lambda_method name, and that is all a stack frame or a profiler can show.

The eval path makes the gap most obvious. CompileEvalInfoDelegate has a string parameter called name, yet the call that compiles the block passes only the block, the parameters and the delegate type. DelegateCache passes "EvalFunction" there, so the intent to label the result already exists and is simply lost on the way.

Expression.Lambda has overloads that accept a name, both with an explicit delegate type and with an inferred one, and Compile uses that name for the method it generates. That makes it the smallest fitting tool: the body, the parameters and the delegate type stay as they are, and only the label differs. Wrapping each delegate in another one that adds context to exceptions would also identify the rule, but it would put an extra call on every execution and alter what callers catch, which is too much for a diagnostic aid.

For the label I want a fixed prefix for the kind of delegate, followed by whatever identifies its source. A small private helper joins the two with an underscore and returns the kind alone when the source is null or empty, so an eval compiled with a null name becomes "Eval" and not "Eval_". CompileArbitraryDelegate takes the finished name as a further argument; it is private, so its three callers in this class are the only ones to adapt, and the public signatures stay put.

Executable infos can use more detail. Their label combines Name, or FullName when Name is null, with InfoId, because two infos may well share a name and the id settles which one a frame belongs to. I prefer the id to a running counter since it leads straight back to the info and consumes no shared state. The same lambda object is used whether or not a type wrapper factory is given. Methods appended to a dynamic type probably get their names separately, so the label should matter only for plain compilation; that is worth checking in the wrapper.

Take an executable info with the Name CheckTotal and an InfoId that prints as 42. At present its lambda has a null Name and compiles to a generic lambda_method frame; with the new lines the lambda's Name is "Execute_CheckTotal_42". For an eval compiled with "EvalFunction", the argument vanishes today, while afterwards the compiled method is called "Eval_EvalFunction". All evals compiled with that same argument still share one label, but they are at least distinguishable from rules and cascades.

The cascades are less precise. I do not want to assume that IValueInfo and IFieldInfo expose a usable name, so I take the runtime type of the info, giving something like "ValueChangeCascade_" or "NewMemberCascade_" followed by the class name. That separates the two kinds of cascade from each other and from everything else, though it does not single out one field. These labels need not be unique or valid C# identifiers, since plain compilation looks nothing up by them.

A test can compile an eval with a known name and assert that the delegate's Method.Name is "Eval_" plus that name, then repeat it with null and expect just "Eval". An on-demand executable info should yield a method name holding both its name and its id, provided its wrapper compiles the lambda directly, as it probably does. Each cascade deserves one assertion on its prefix. Invoking the same delegates and comparing their results with what they give now would confirm that only the label differs.

@@ -48,9 +48,12 @@
 				}
 
 				var body = ExpressionBuilder.BuildExecutableElementExpression(info, func, ctx);
+				// The name identifies the info in a stack trace when the lambda is compiled on its
+				// own. InfoId is part of it because several infos can share a name.
+				var lambdaName = MakeLambdaName("Execute", String.Format("{0}_{1}", info.Name ?? info.FullName, info.InfoId));
 				// The lambda takes the context's execution parameters, which match
 				// ExecutionDelegate's four arguments.
-				var lambda = Expression.Lambda(typeof(ExecutionDelegate), body, ctx.GetExecutionParameters());
+				var lambda = Expression.Lambda(typeof(ExecutionDelegate), body, lambdaName, ctx.GetExecutionParameters());
 				
 				if (getTypeWrapperDelegate != null)
 				{
@@ -116,17 +119,34 @@
 			}
 		}
 
-		private static Delegate CompileArbitraryDelegate(Expression expression, IEnumerable<ParameterExpression> parameters, Type delegateType)
+		private static Delegate CompileArbitraryDelegate(Expression expression, IEnumerable<ParameterExpression> parameters, Type delegateType, string lambdaName)
 		{
 			// With a null delegateType, Expression.Lambda infers a Func or Action type from the
-			// body and parameters.
+			// body and parameters. The name becomes the name of the compiled method.
 			var lambda = (delegateType == null)
-				? Expression.Lambda(expression, parameters)
-				: Expression.Lambda(delegateType, expression, parameters);
+				? Expression.Lambda(expression, lambdaName, parameters)
+				: Expression.Lambda(delegateType, expression, lambdaName, parameters);
 			
 			return lambda.Compile();
 		}
 
+		/// <summary>
+		/// Builds the name that a compiled lambda shows in stack traces and profilers, where an
+		/// unnamed one appears only as a generic lambda_method. The kind says what the delegate is
+		/// for and the subject what it was compiled from; without a subject the kind stands alone.
+		/// The result is a label only and need not be unique.
+		/// </summary>
+		private static string MakeLambdaName(string kind, string subject)
+		{
+			return String.IsNullOrEmpty(subject)
+				? kind
+				: String.Format("{0}_{1}", kind, subject);
+		}
+
+		/// <summary>
+		/// The name is used only to label the compiled method for diagnostics; it may be null or
+		/// empty and several evals may share it.
+		/// </summary>
 		public static EvaluationDelegate<T> CompileEvalInfoDelegate<T>(string name, IEvalInfo evalInfo, RuleEngine engine)
 		{
 			var timerStart = engine.Timer.UtcNow;
@@ -140,7 +160,9 @@
 				var block = ctx.MakeBlock(new[] { expr });
 				var parameters = ctx.GetExecutionParameters();
 
-				return (EvaluationDelegate<T>)CompileArbitraryDelegate(block, parameters, typeof(EvaluationDelegate<T>));
+				var lambdaName = MakeLambdaName("Eval", name);
+
+				return (EvaluationDelegate<T>)CompileArbitraryDelegate(block, parameters, typeof(EvaluationDelegate<T>), lambdaName);
 			}
 			catch (ExpressionCompilerException ex)
 			{
@@ -172,7 +194,10 @@
 				var block = ctx.MakeBlock(blockItems);
 				var parameters = ctx.GetExecutionParameters();
 
-				return (ValueChangeCascasdeDelegate)CompileArbitraryDelegate(block, parameters, typeof(ValueChangeCascasdeDelegate));
+				// The info's type tells which sort of value the cascade belongs to.
+				var lambdaName = MakeLambdaName("ValueChangeCascade", info.GetType().Name);
+
+				return (ValueChangeCascasdeDelegate)CompileArbitraryDelegate(block, parameters, typeof(ValueChangeCascasdeDelegate), lambdaName);
 			}
 			catch (ExpressionCompilerException ex)
 			{
@@ -217,7 +242,9 @@
 				var blockFunc = ctx.MakeScope("AddMemberCascadesScope", new[] { scopeMaker });
 				var parameters = ctx.GetNewMemberCascadeParameters(newMemberExpr);
 
-				return (NewMemberCascasdeDelegate)CompileArbitraryDelegate(blockFunc, parameters, typeof(NewMemberCascasdeDelegate));
+				var lambdaName = MakeLambdaName("NewMemberCascade", info.GetType().Name);
+
+				return (NewMemberCascasdeDelegate)CompileArbitraryDelegate(blockFunc, parameters, typeof(NewMemberCascasdeDelegate), lambdaName);
 			}
 			catch (ExpressionCompilerException ex)
 			{
